The code that brings the master tables up to date says the same things several times. The two admin tables each have their own flag, saved version, version write and download request. The rule for a stale local copy (file missing, or version different) is written out twice, and the download is assembled in two places. Changing the rule or adding an admin table means touching several matching spots, and missing one would leave a table stale or recorded at the wrong version. State each of these once. Which tables are fetched, their order, the recorded versions and the callbacks must stay the same.

UpdateDatabase works in two stages. It first decides whether the admin tables named by MasterAccess.VERSION_TABLE_NAME and MasterAccess.RESOURCE_TABLE_NAME are out of date, and fetches those that are. Then it hands over to UpdateMasterTables for the rest. The behaviour looks right to me. The trouble is that each decision is spelled out once per table or once per stage, and nothing ties the copies together.

The admin stage is the clearest case. One table needs a bool, an int that holds the version at the time of the request, an if around SetTableVersion inside the callback, and another if around AddMaster. The other table needs the same four pieces again. If someone pairs the wrong flag with the wrong version, the code still compiles, and kvsLocal then records a version for a table that was not fetched at it.

The second repetition is the staleness rule. IsOldAdminTable returns true when the file at GetMasterRootPath is missing and otherwise compares GetTableVersion with the version it is given. The end of IsNeedMaster does exactly that again, with table.revision as the other side. It is one rule fed from two sources, so it should be one method that takes the expected version as an argument.

The third is the download itself. Both stages construct a ResourceDownLoad, call AddMaster for each table, and pass it to AccessKeeperSet with the caller's loaderType and false. UpdateMasterTables also carries an isAny flag whose only job is to remember whether the loop added anything. If the needed names are collected first, that question becomes a length check and the flag has no reason to exist.

For the admin stage I keep a list of name and version pairs, with the version table first and the resource table second, and drop the pairs that are not old. A pair copies the int when it is built, so it does the work of fetchedMaster and fetchedResource: if a later reply changes versionMaster while the download runs, the callback still records the version that was asked for. Reading versionMaster inside the callback would be shorter, but it would lose that property, so I rule it out. A dictionary would also hold the pairs, but its enumeration order is not something I want the request order to rest on.

The download helper takes the names, the loader type and an action to run at the end. I leave the work after the download with each caller, because the two differ. The admin stage writes versions before SaveTableVersion and resets ResourceDataPack as well as MasterDataPack, while the other stage only saves, resets MasterDataPack and calls cb(null). Folding the shared save and reset into the helper would need a hook before the save, which is more machinery than the two repeated calls are worth.

Take versionMaster 12 and versionResource 5, with both files present and kvsLocal holding 11 and 5. Today isVersionTable is true and isResourceTable is false, so one AddMaster goes out for the version table and the callback records 12 for it. With the list, the resource pair is dropped because 5 equals 5, the remaining pair requests the same single table, and the loop in the callback records the same 12. If the resource file is missing as well, both pairs stay and the requests go out in the same order as now.

For the second stage, suppose two tables are named, both files exist and both get past the earlier checks in IsNeedMaster. The first is held at 7 with revision 7, the second at 3 with revision 4. The present loop adds only the second and sets isAny. The filtered array holds only the second name, so the same download is made. If both revisions match, the array is empty and cb(null) runs at once without any access being queued, as it does now.

The shared rule takes its version as a long. The admin versions are ints, and table.revision is probably an int too, but a long accepts either without a cast and the comparison gives the same answer. The order inside the rule matters as well: the file test stays on the left of the or, so a missing file still settles the matter before kvsLocal is asked.

One small difference is internal. UpdateMasterTables currently constructs a ResourceDownLoad even when nothing is needed and then discards it; afterwards it constructs one only when there is something to fetch. The constructor probably just stores the callback, which is worth confirming. Likewise, every IsNeedMaster call now happens before the first AddMaster instead of alternating with it. That is equivalent as long as AddMaster only queues a name, which also deserves a quick check.

Nothing changes for the rest of the program. AppMgrs hands out the shared instance, and UpdateDatabase keeps its signature; the methods I rename or introduce are private. Names that appear twice in needResourceNames are still requested twice, since the filter keeps duplicates and order. I would rather not slip a deduplication into work that is meant to leave results alone.

A test should pin the four admin combinations: neither old, only one old (each way round), and both old. For each it should check the requested names in order and the versions written afterwards, including a case where versionMaster changes between the request and its completion. For the second stage it should cover a missing file, an equal revision and a different one, including a local version higher than the server's, because the rule is inequality and not less-than. It should also confirm that cb receives null exactly once, whether or not a download was needed.

@@ -111,74 +111,64 @@
 	/// </summary>
 	public void UpdateDatabase(Action<AppError> cb, DEFINE_APP.ACCESS.LOADER_TYPE loaderType, string[] needResourceNames)
 	{
-		bool isVersionTable = IsOldAdminTable(MasterAccess.VERSION_TABLE_NAME, versionMaster);
-		bool isResourceTable = IsOldAdminTable(MasterAccess.RESOURCE_TABLE_NAME, versionResource);
-		if (!isVersionTable && !isResourceTable)
+		// The admin tables to fetch, each with the server's version at the time of the request.
+		List<KeyValuePair<string, int>> oldTables = new List<KeyValuePair<string, int>>();
+		oldTables.Add(new KeyValuePair<string, int>(MasterAccess.VERSION_TABLE_NAME, versionMaster));
+		oldTables.Add(new KeyValuePair<string, int>(MasterAccess.RESOURCE_TABLE_NAME, versionResource));
+		oldTables.RemoveAll(table => !IsOldMaster(table.Key, table.Value));
+		if (oldTables.Count == 0)
 		{
 			UpdateMasterTables(cb, loaderType, needResourceNames);
 			return;
 		}
 
-		int fetchedMaster = versionMaster;
-		int fetchedResource = versionResource;
-		ResourceDownLoad dl = new ResourceDownLoad((AccessKeeper keeper) => {
-			if (isVersionTable)
-			{
-				Cache.kvsLocal.SetTableVersion(MasterAccess.VERSION_TABLE_NAME, fetchedMaster);
-			}
-			if (isResourceTable)
-			{
-				Cache.kvsLocal.SetTableVersion(MasterAccess.RESOURCE_TABLE_NAME, fetchedResource);
+		DownloadMasters(oldTables.ConvertAll(table => table.Key), loaderType, () => {
+			foreach (KeyValuePair<string, int> table in oldTables)
+			{
+				Cache.kvsLocal.SetTableVersion(table.Key, table.Value);
 			}
 			Cache.kvsLocal.SaveTableVersion();
 			MasterDataPack.Reset();
 			ResourceDataPack.Reset();
 			UpdateMasterTables(cb, loaderType, needResourceNames);
 		});
-		if (isVersionTable)
-		{
-			dl.AddMaster(MasterAccess.VERSION_TABLE_NAME);
-		}
-		if (isResourceTable)
-		{
-			dl.AddMaster(MasterAccess.RESOURCE_TABLE_NAME);
+	}
+
+	// Fetches the named tables in one access, then runs done.
+	private void DownloadMasters(IEnumerable<string> tableNames, DEFINE_APP.ACCESS.LOADER_TYPE loaderType, Action done)
+	{
+		ResourceDownLoad dl = new ResourceDownLoad((AccessKeeper keeper) => {
+			done();
+		});
+		foreach (string tableName in tableNames)
+		{
+			dl.AddMaster(tableName);
 		}
 		AppMgrs.access.AccessKeeperSet(dl, loaderType, false);
 	}
 
-	private bool IsOldAdminTable(string tableName, int version)
-	{
-		if (!File.Exists(DEFINE_APP.FILE.GetMasterRootPath(tableName)))
-		{
-			return true;
-		}
-		return Cache.kvsLocal.GetTableVersion(tableName) != version;
+	// The local copy is missing or of another version than the given one.
+	private bool IsOldMaster(string tableName, long version)
+	{
+		return !File.Exists(DEFINE_APP.FILE.GetMasterRootPath(tableName))
+			|| Cache.kvsLocal.GetTableVersion(tableName) != version;
 	}
 
 	private void UpdateMasterTables(Action<AppError> cb, DEFINE_APP.ACCESS.LOADER_TYPE loaderType, string[] needResourceNames)
 	{
 		string[] tableNames = needResourceNames != null ? needResourceNames : MasterAccess.GetUpdateMasters();
-		ResourceDownLoad dl = new ResourceDownLoad((AccessKeeper keeper) => {
+		string[] needTables = Array.FindAll(tableNames, IsNeedMaster);
+		if (needTables.Length == 0)
+		{
+			cb(null);
+			return;
+		}
+		DownloadMasters(needTables, loaderType, () => {
 			Cache.kvsLocal.SaveTableVersion();
 			// Tables are read again from the new files.
 			MasterDataPack.Reset();
 			cb(null);
 		});
-		bool isAny = false;
-		foreach (string tableName in tableNames)
-		{
-			if (IsNeedMaster(tableName))
-			{
-				dl.AddMaster(tableName);
-				isAny = true;
-			}
-		}
-		if (!isAny)
-		{
-			cb(null);
-			return;
-		}
-		AppMgrs.access.AccessKeeperSet(dl, loaderType, false);
 	}
 
 	// A table is fetched when the server lists it and the local copy is missing or of another revision.
@@ -193,11 +183,7 @@
 		{
 			return false;
 		}
-		if (!File.Exists(DEFINE_APP.FILE.GetMasterRootPath(tableName)))
-		{
-			return true;
-		}
-		return Cache.kvsLocal.GetTableVersion(tableName) != table.revision;
+		return IsOldMaster(tableName, table.revision);
 	}
 
 	/// <summary>
